When a command is typed in the wrong form, the tool always answers with the same list of every command. "press space" (lowercase), "wait soon" or "send Player" with no method all get that list, with no hint of which word was wrong. A negative or infinite wait is also passed to the engine as if it were valid. A command that is known but misused should say what that command expects, and point out the right spelling when a key name only differs in case. Unknown commands should still get today's full list.

The command loop is a single if/else chain. Each branch tests the command word and the shape of the rest together: show needs exactly one word, wait needs two and a number that float.TryParse accepts, press needs two and a name that Enum.TryParse<KeyCode> accepts, send needs three, and hit and enter need two. Anything that fails any of those tests falls to the final else, which prints one fixed line listing every command. So the mistyped command and the completely unknown command look the same to the user, and the fallback cannot say which part of the input was rejected.

The most likely mistakes are the ones that line hides. Enum.TryParse is called without the ignore-case flag, so "press space" is refused even though "press Space" works, and the user gets the generic list with "press Space" in it, which at least hints at the spelling. "wait soon" gets the same list, and so does "send Player" without a method. The wait branch has the opposite problem. float.TryParse accepts "-2", "Infinity" and "NaN", and all three go straight to Engine.Run. A negative or NaN wait is probably a no-op at best. An infinite one probably never returns, and then the session hangs.

I want the valid paths to stay exactly as they are, so I keep the chain and its bodies untouched and change only what happens when nothing matches. The final else passes the words to a new local function, Misuse. It looks at the command word again and returns a message for that command. Its default arm returns today's list character for character, so an unknown word still prints what it prints now. Rewriting the chain into a switch with per-case checks would also work. But it would re-indent the send/hit/enter body, which already has its own careful order of "is not active", "has no trigger" and the SendMessage calls, and it would mix the error wording into the happy paths. Keeping the diagnostics in one place after the chain also keeps the chain short.

Misuse is a switch expression on word[0], with when clauses on the word count. For show it answers "usage: show". For wait with two words, the only ways to get there are a value that did not parse or one that is now refused, so it quotes the word back. With the wrong number of words it gives "usage: wait SECONDS". For press with two words it first retries Enum.TryParse<KeyCode> with ignoreCase true. If that succeeds, the word failed only on case, and the message names the proper spelling from the parsed value. Otherwise it says KEY must be a KeyCode name and quotes the word. Send gets "usage: send OBJECT METHOD", and hit or enter get "usage: hit OBJECT" or "usage: enter OBJECT". The `or` pattern needs C# 9, which the top-level statements already need.

The wait condition gains `float.IsFinite(seconds) && seconds >= 0`, so -2, NaN and Infinity no longer reach Engine.Run and fall to the wait message instead. This is the one change to what a valid-looking command does. A user who typed "wait -1" used to get whatever Engine.Run does with it, and now gets a message and no frames. I think that is right, but it needs saying. Number parsing still follows the current culture as before. That is why the message echoes the word rather than giving an example with a decimal point.

Some examples. "press space" today prints the full command list. After the change, ignore-case parsing yields Space, and it prints "press needs the key spelt as KeyCode spells it: Space, not space". "wait -2" today calls Engine.Run(-2). After the change it prints `wait needs SECONDS as a finite number 0 or more, not "-2"` and no frame runs. "jump" still prints the unchanged full list.

Edge cases: a numeric key such as "press 32" parses case-sensitively today and keeps doing so, so it never reaches Misuse. Extra words after show, or a third word after hit, get that command's usage line and not the list. The comment above the loop should also say that a misfit command changes nothing and explains itself, since it talks about when frames run.

Tests should pin the exact text for each misuse arm, the ignore-case suggestion, the refusal of negative, NaN and infinite waits, and that an unknown command still yields the original list unchanged.

@@ -15,7 +15,7 @@
 
 string line;
 // Commands run until input ends, and frames run only when a command asks for them, so nothing
-// moves between commands.
+// moves between commands. A command in the wrong form runs nothing and says what it expected.
 while ((line = Console.ReadLine()) != null)
 {
     // Runs of spaces give no empty words, and a blank line is skipped.
@@ -26,7 +26,10 @@
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, timeScale {Time.timeScale}");
         foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root, "");
     }
-    else if (word[0] == "wait" && word.Length == 2 && float.TryParse(word[1], out var seconds)) Engine.Run(seconds);
+    // A negative, NaN or infinite time is no time to wait, so it is refused like a word that is
+    // not a number.
+    else if (word[0] == "wait" && word.Length == 2 && float.TryParse(word[1], out var seconds)
+        && float.IsFinite(seconds) && seconds >= 0) Engine.Run(seconds);
     else if (word[0] == "press" && word.Length == 2 && Enum.TryParse<KeyCode>(word[1], out var key))
     {
         // Press only queues the key. The frame's Input.NextFrame makes GetKeyDown true for that
@@ -53,8 +56,25 @@
         else if (target.GetComponent<Collider2D>() == null) Console.WriteLine($"{word[1]} has no trigger");
         else player.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
     }
-    else Console.WriteLine("commands: wait SECONDS, press Space, send OBJECT METHOD, hit OBJECT, enter OBJECT, show");
+    else Console.WriteLine(Misuse(word));
 }
+
+// A known command in the wrong form gets a line about that command alone, so a mistyped number or
+// key name is not lost in the list of every command. Key names must match KeyCode's spelling, so
+// one that matches only when case is ignored is answered with the right spelling.
+static string Misuse(string[] word) => word[0] switch
+{
+    "show" => "usage: show",
+    "wait" when word.Length == 2 => $"wait needs SECONDS as a finite number 0 or more, not \"{word[1]}\"",
+    "wait" => "usage: wait SECONDS",
+    "press" when word.Length == 2 && Enum.TryParse<KeyCode>(word[1], true, out var near)
+        => $"press needs the key spelt as KeyCode spells it: {near}, not {word[1]}",
+    "press" when word.Length == 2 => $"press needs KEY to be a KeyCode name such as Space, not \"{word[1]}\"",
+    "press" => "usage: press KEY",
+    "send" => "usage: send OBJECT METHOD",
+    "hit" or "enter" => $"usage: {word[0]} OBJECT",
+    _ => "commands: wait SECONDS, press Space, send OBJECT METHOD, hit OBJECT, enter OBJECT, show",
+};
 
 // An inactive object is left out with all its children, which matches what GameObject.Find can
 // see. Each level adds two spaces of indent.
